On avatars whose skeleton does not use our own finger joint names, the thumb and ring finger transforms are left null during animator setup, although the hands themselves are found on any humanoid rig. Thumbs and ring fingers should be found on those rigs too, wherever the humanoid avatar maps them. Rigs that use our joint names must keep exactly the joints they get today.

The setup takes both hands from animator.GetBoneTransform, so they are found on any humanoid rig whatever its bones are called. The four finger transforms right after them work differently: each is a Find under the hand with a literal path such as rightthumb1_joint/rightthumb2_joint/rightthumb3_joint/rightthumb4_joint. Find returns null as soon as one name in the path does not match, and the present comment says as much. So a correctly mapped humanoid avatar with another naming scheme ends up with hands but no thumbs or ring fingers, only because of how its joints are spelled.

The animator already holds a mapping independent of names, and the code around these lines relies on it for the hands and the right ankle. I want the fingers to fall back on that mapping. I keep the named path as the first choice and do not replace it outright, because the two do not point at the same thumb joint. The path goes down to a fourth thumb joint, while the humanoid definition has only three thumb bones, the last being the distal one. Switching every rig to the mapping would probably move the thumb reference by one joint on avatars that work today.

Take a rig whose right hand has a child called rightringfinger1_joint. The present code returns that child, and so does the new code, since the path succeeds and the mapping is never asked. Now take a rig where the same joint is called RingA. Today trRightRingFinger is null; afterwards it is whatever the avatar maps to RightRingProximal, which would be RingA on a normally configured rig. For the thumb on such a rig the result is the distal bone. I accept that it may sit slightly short of the tip, because guessing at a child of the distal bone could pick up an attached prop instead.

Finger bones are optional in a humanoid avatar, so GetBoneTransform can itself return null. In that case the field stays null as it does now, and anything using these transforms still has to cope with that. Each finger is resolved separately, so a rig that matches only some of the names keeps those joints and gets the rest from the mapping. What does need checking is the code that uses the four fields: it probably skips finger placement when they are null, and on other rigs it will now run with real transforms, so held objects deserve a look there.

The lookup is the same four times over, so it belongs in one small private method taking the hand, the path and the fallback bone. A test should pin down three cases: a rig with our names still yields the fourth thumb joint, a rig with other names yields the mapped distal and proximal bones, and a rig with neither yields null without an exception.

@@ -690,12 +690,14 @@
         //ALSO Set up the fingers
         trRightHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
         trLefthand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
-        // The fingers are found by fixed joint paths. On a rig with other joint names these stay
-        // null.
-        trRightThumb = trRightHand.Find("rightthumb1_joint/rightthumb2_joint/rightthumb3_joint/rightthumb4_joint");
-        trRightRingFinger = trRightHand.Find("rightringfinger1_joint");
-        trLeftThumb = trLefthand.Find("leftthumb1_joint/leftthumb2_joint/leftthumb3_joint/leftthumb4_joint");
-        trLeftRingFinger = trLefthand.Find("leftringfinger1_joint");
+        // The fingers are found by fixed joint paths first. On a rig with other joint names they
+        // come from the humanoid mapping, and stay null only if that does not map them either.
+        trRightThumb = FindFingerJoint(trRightHand,
+                    "rightthumb1_joint/rightthumb2_joint/rightthumb3_joint/rightthumb4_joint", HumanBodyBones.RightThumbDistal);
+        trRightRingFinger = FindFingerJoint(trRightHand, "rightringfinger1_joint", HumanBodyBones.RightRingProximal);
+        trLeftThumb = FindFingerJoint(trLefthand,
+                    "leftthumb1_joint/leftthumb2_joint/leftthumb3_joint/leftthumb4_joint", HumanBodyBones.LeftThumbDistal);
+        trLeftRingFinger = FindFingerJoint(trLefthand, "leftringfinger1_joint", HumanBodyBones.LeftRingProximal);
 
 
         rightankle_joint = animator.GetBoneTransform(HumanBodyBones.RightFoot);
@@ -717,6 +719,25 @@
       }
     }
 
+    /// <summary>
+    /// Finds a finger joint by its path below the hand, or through the humanoid bone mapping when the
+    /// rig uses other joint names.
+    /// </summary>
+    /// <param name="trHand">Hand the path starts from</param>
+    /// <param name="sJointPath">Path of the joint below the hand</param>
+    /// <param name="boneFallback">Humanoid bone to use when the path does not exist</param>
+    /// <returns>The joint, or null if the rig offers neither.</returns>
+    private Transform FindFingerJoint(Transform trHand, string sJointPath, HumanBodyBones boneFallback)
+    {
+      Transform trJoint = trHand.Find(sJointPath);
+
+      // The path wins where it exists, because the humanoid thumb has no fourth joint to map to.
+      if (trJoint == null)
+        trJoint = animator.GetBoneTransform(boneFallback);
+
+      return trJoint;
+    }
+
     public bool AdvanceAura(bool bAppear, float fStartTime, GameObject goChangingBooth, float fParentScale)
     {
       bool bRet = false;
